When the create category window has no recipe category to offer, the enter button is switched off and the recipe list is hidden for good. Choosing the weapon custom or recycle entry afterwards still leaves the button dead, and a later refresh that does find categories does not bring it back. Tapping the "none" placeholder is also treated as choosing a real category. The button and recipe list should follow the current selection: off while the placeholder is selected, which is also the starting selection when there are no categories, and on, in their normal colours, for anything else.

When there is no category, Init hides RecipeListWindow, disables the collider on EnterButton and paints EnterLabel and EnterButtonBack with OFF_BUTTON_COLOR. That is a one-way step. CategorySelect, which runs whenever a bar is chosen, goes straight to its index checks and touches neither the button nor the window's visibility. So the "cannot press" state is decided once per build of the list, although it really depends on which bar is selected.

The first consequence concerns the special bars. An empty category list does not mean there is nothing to enter: CategorySelect accepts CUSTOM_CAT_NO and other special values that are not positions in categoryNames. Suppose there are no categories and the player taps the weapon custom bar. Today selectCategoryIndex becomes CUSTOM_CAT_NO and SelectCustomBar runs, but the collider is still false, the label is still grey 121, 121, 121, and the explanation probably goes into a hidden window. With the new code, the same tap first calls SetSelectable(true), which shows the window, enables the collider and restores both colours, and only then calls SelectCustomBar.

The second consequence concerns the placeholder itself. It is given SELECT_METHOD_NAME and index -1, so a tap on it probably arrives as CategorySelect(-1). That value matches none of the special numbers, and by the method's own comment any other index is a position in categoryNames. Position -1 does not exist in a list, so the lookup throws an out-of-range exception. Under the new code -1 is EMPTY_CAT_NO: it is stored as the selection, the category name becomes empty, the button goes off and the lookup is never reached.

The third is a rebuild. If one pass finds no category and a later pass does, nothing in the present no-category branch has a counterpart that undoes it. Routing the state through CategorySelect fixes this without special handling, because selecting category 0 after a rebuild also calls SetSelectable(true).

I considered simply enabling the button in Init whenever some special bar exists. That would leave it pressable while the placeholder is the current choice, and entering would then act on a category that does not exist. Resetting the state at the top of Init would cure the rebuild but not the special bars. Tying it to the selection covers all three with one rule, and Init only has to select EMPTY_CAT_NO when it has no category. That also makes the stored selection honest, instead of leaving a 0 that points at nothing.

Restoring needs the normal colours, and the only colour constant here is the grey one. I would rather not invent a white default, since the prefab may tint the button. Awake therefore records both colours beside the label texts, before anything greys them out. The grey is a Color32 and the recorded values are Color; the two convert implicitly in both directions, so a conditional expression between them is ambiguous to the compiler. The explicit cast to Color settles that.

Order matters within CategorySelect. SetSelectable has to run before the branch that fills the recipe text, so that the text is set and measured on an active window. I also compare activeSelf before calling SetActiveRecursively, so a window that is already visible is left alone and an ordinary category switch does not switch on any child the prefab keeps inactive. One visible side effect is that Init now passes through the bar update at the end of CategorySelect when there are no categories, so the placeholder is probably drawn as selected; that matches the stored selection. CreateWindowManager builds this window from a prefab and fetches the component, which needs no new serialized field.

A test should start with no categories and a weapon custom bar, and check that the collider is off and the list hidden. Selecting the custom bar should turn both on with the recorded colours, and selecting -1 should turn them off again without an exception. A second case should rebuild from no categories to one and expect an enabled button. How the bars react to index -1 in their own code still has to be checked.

@@ -112,9 +112,19 @@
 	[SerializeField]
 	private UISlicedSprite		EnterButtonBack;			// エンターを押すボタンの画像
 	/// <summary>
-	/// Grey applied to the enter label and its background when Init finds no category to choose.
+	/// Grey applied to the enter label and its background while the placeholder bar is selected.
 	/// </summary>
 	readonly Color32			OFF_BUTTON_COLOR		= new Color32(121, 121, 121, 255);	// 押せないボタンの画像
+
+	// 押せる状態のボタンの色(Awakeで保存)
+	private Color				enterLabelColor;
+	private Color				enterButtonBackColor;
+
+	/// <summary>
+	/// Index sent by the placeholder bar that stands in when there are no categories; nothing can
+	/// be entered while it is selected.
+	/// </summary>
+	const int					EMPTY_CAT_NO			= -1;
 	#endregion
 
 	#region ヘルプ
@@ -211,6 +221,10 @@
 		RecipeTitleLabel.text		= StringTable.GetStringTable(StringTable.TableData.MATERIAL_RECIPE);
 		EnterLabel.text		= StringTable.GetStringTable(StringTable.TableData.MATERIAL_SELECT_ENTER);
 		CloseLabel.text		= StringTable.GetStringTable(StringTable.TableData.MATERIAL_SELECT_CLOSE);
+
+		// Kept so that SetSelectable can restore them after the button was greyed out.
+		enterLabelColor			= EnterLabel.color;
+		enterButtonBackColor	= EnterButtonBack.color;
 
 		// Loaded once and reused for every bar CreateBar makes.
 		barPrefab			= Resources.Load(GameConstants.PATH_UI_WINDOW_CREATER_SELECT_BAR) as GameObject;
@@ -296,13 +310,9 @@
 		}
 		else
 		{
-			// With no category, the recipe list is hidden and the enter button loses its collider
-			// and turns grey so it cannot be pressed.
-			CommonUtil.SetActiveRecursively(RecipeListWindow, false);
-
-			EnterButton.GetComponent<Collider>().enabled = false;
-			EnterLabel.color				= OFF_BUTTON_COLOR;
-			EnterButtonBack.color			= OFF_BUTTON_COLOR;
+			// With no category, the placeholder bar is selected, which hides the recipe list and
+			// turns the enter button off until another bar is chosen.
+			CategorySelect(EMPTY_CAT_NO);
 		}
 
 		CommonUtil.DeleteConnectDialog();
@@ -485,7 +495,7 @@
 				eDraggablePanelCom.draggablePanel	= parentDraggablePanel;
 				CreateItemBar emptyBar				= eBar.GetComponent<CreateItemBar>();
 				// 情報設定
-				emptyBar.SetInfo(gameObject, SELECT_METHOD_NAME, StringTable.GetStringTable(StringTable.TableData.MATERIAL_SELECT_NONE), -1, WINDOW_HALF_SIZE);
+				emptyBar.SetInfo(gameObject, SELECT_METHOD_NAME, StringTable.GetStringTable(StringTable.TableData.MATERIAL_SELECT_NONE), EMPTY_CAT_NO, WINDOW_HALF_SIZE);
 				emptyBar.IconSet(AtlasResources.inst.creater_atlas1, ICON_NAME);
 				// スクロールイベントを止める
 				emptyBar.NewLabelEnable(false);
@@ -581,12 +591,34 @@
 
 	#region レシピの表示と非表示
 
+	// レシピリストの表示とエンターボタンの状態を切り替える
+	void SetSelectable(bool isSelectable)
+	{
+		// Only touched on a real change, so a visible list keeps the state of its children.
+		if( RecipeListWindow.activeSelf != isSelectable )
+		{
+			CommonUtil.SetActiveRecursively(RecipeListWindow, isSelectable);
+		}
+
+		EnterButton.GetComponent<Collider>().enabled = isSelectable;
+		EnterLabel.color		= isSelectable ? enterLabelColor : (Color)OFF_BUTTON_COLOR;
+		EnterButtonBack.color	= isSelectable ? enterButtonBackColor : (Color)OFF_BUTTON_COLOR;
+	}
+
 	// カテゴリーの選択
 	void CategorySelect(int index)
 	{
-		// Reached by name from the bars; the three special values show fixed text, and any other
-		// index is taken as a position in categoryNames.
-		if(index == CUSTOM_CAT_NO)
+		// Reached by name from the bars; the placeholder shows nothing, the three special values
+		// show fixed text, and any other index is taken as a position in categoryNames.
+		// The list must be visible before its text is set and measured below.
+		SetSelectable(index != EMPTY_CAT_NO);
+
+		if(index == EMPTY_CAT_NO)
+		{
+			selectCategoryIndex = index;
+			selectCategoryName	= string.Empty;
+		}
+		else if(index == CUSTOM_CAT_NO)
 		{
 			selectCategoryIndex = index;
 			SelectCustomBar();
